The laser rifle fires for as long as the trigger is held, with nothing but the pistol ammo count to stop it, so there is never a reason to let go. Sustained fire should carry a cost: continuous shooting heats the gun until it locks up for a moment, and it fires again only once it has cooled well down. Short bursts with pauses should stay free. The player should see the heat on the gun itself, and pulling the trigger on a locked gun should click without spending ammo. Enemies carrying the rifle should shoot and look exactly as they do now.

Two conditions decide today whether a trigger pull becomes a shot: fireTimer has to be at or below zero, and owner.AMMO_pistol has to be different from zero. Once both hold, a round is taken, the laser sound plays and the owner is pushed back. The timer is then reset from fireSpeed, which the comment there puts at 8 ticks. Nothing remembers how many shots came before, so the hundredth shot of a held trigger is treated exactly like the first. That missing memory is what I need to add.

I want the gun to carry a heat value that rises with each shot and falls with time. Another limit the code suggests is a longer cooldown through fireSpeed, but that slows a single careful shot as much as a held trigger, which is the wrong target. Raising the ammo cost has the same flaw. A stronger push on the owner would punish long fire somewhat, but it changes movement on every shot too. Heat is the only one of these that tells a burst from a stream.

I keep heat as a whole number rather than a fraction, so the lock and the release land on exact values and do not drift. Each shot adds 20 and each tick removes 1. At one shot every 8 ticks, that is a net 12 per shot. The limit is 200, and a locked gun opens again at 80. Having two thresholds matters: if the lock opened as soon as heat dropped below 200, a held trigger would get another shot off almost immediately and the penalty would barely be felt.

Take a trigger held from cold. Under the present lines every pull with ammo fires, so the sixteenth and seventeenth shots go out like all the others. Under the new ones heat stands at 20 after the first shot, 32 after the second and exactly 200 after the sixteenth, because 20 plus fifteen times 12 is 200. The gun locks there, the next pull only clicks, and AMMO_pistol stays where it is. After 120 ticks of cooling heat is 80 and the gun fires again.

Now take someone tapping one shot every 20 ticks. Heat goes to 20, is back at 0 by the next shot, and never accumulates, so that player gets what they get today. A pause is what buys the free shots. Someone who resumes the moment the lock opens starts from 80 rather than from zero, and reaches the limit on the tenth shot. I think that is fair, since that barrel never really cooled.

Cooling belongs in update, which already runs to follow the owner's aim. It runs whether or not the trigger is held, which keeps the arithmetic simple and means a locked gun recovers even under a held trigger. One thing still has to be checked: if a holstered gun does not get its update, its heat probably freezes until it is drawn again. That would be acceptable, as it stops weapon swapping from hiding the cost, but it is worth knowing. I also know the rifle is built with a null owner for the idle weapon, so the cooling code must not touch owner, and it only reads the gun's own state.

The order of the checks in fire needs care when the gun is both hot and empty, for example when the last round is the one that overheats it. If heat simply won, the outOfAmmo flag would not be raised until the barrel had cooled, and the player would wait for a gun that has nothing left to fire. So the overheated branch applies only while there is ammo, and an empty gun still goes down the existing path. An overheated pull also reaches the shared timer reset, so its click repeats no faster than a shot would.

Enemies have to stay as they are. BeamCaster takes this rifle as its own weapon, and locking it would quietly make that fight easier. The drawing code already tells enemies apart with an owner is Enemy test, so I use the same test where heat is added. Heat for such an owner never leaves zero, the lock never engages, and the drawing blend gets an amount of zero, which leaves owner.color as it is.

The player needs a warning before the lock, and the gun sprite is the natural place, since it is already drawn with owner.color times owner.alpha. I blend that color towards orange in proportion to heat, so a barrel at 100 is halfway there, and switch to plain red while locked. Alpha is still applied afterwards, so a faded owner keeps a faded gun. The step from red back to a partial orange doubles as the signal that the trigger works again.

A test should pin the counts through ammo: sixteen shots at 8-tick spacing spend sixteen rounds, pulls during the lock spend none, and a pull after 120 updates spends one. It should also cover an enemy owner firing well past sixteen shots with no lock, and a hot gun with zero ammo still setting outOfAmmo. The constructor keeps its single owner argument, so everything that builds the rifle goes on working.

@@ -1,7 +1,9 @@
 /*
  * Defines an automatic laser weapon that spends pistol ammo. update places and rotates the gun
  * from the owner's center and aim each tick. fire is gated by fireTimer and spawns a Laser, kicks
- * the camera and pushes the owner back. draw picks a texture by owner type.
+ * the camera and pushes the owner back. Each shot heats the barrel for owners that are not enemies,
+ * and a full barrel locks the trigger until it cools. draw picks a texture by owner type and tints
+ * it by heat.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,19 @@
 {
     public class LaserRifle : Gun
     {
+        // update takes one unit of heat off per tick and a shot adds this many, so a held trigger
+        // at one shot every 8 ticks gains 12 units a shot.
+        private const int heatPerShot = 20;
+
+        // Sixteen shots from cold with no pause between them reach this.
+        private const int overheatLimit = 200;
+
+        // An overheated barrel has to fall to this before it fires again, which takes 120 ticks.
+        private const int recoveredHeat = 80;
+
+        private int barrelHeat = 0;
+        private bool overheated = false;
+
         public LaserRifle(Actor owner)
             : base(owner)
         {
@@ -44,14 +59,33 @@
 
             rotation = aimAngle;
 
+            // Cooling runs every tick, trigger held or not. The lock opens at recoveredHeat and not
+            // at the first unit lost, or a held trigger would fire again almost at once.
+            if (barrelHeat > 0)
+            {
+                barrelHeat--;
+            }
+            if (overheated && barrelHeat <= recoveredHeat)
+            {
+                overheated = false;
+            }
+
             base.update(ActorCenter, aimAngle, projectileSpeed);
         }
 
         public override void draw()
         {
+            // The gun goes from the owner's color to orange as heat builds, and stays red while
+            // overheated. Enemy owners never heat up, so theirs keeps the owner's color.
+            Color gunColor = Color.Lerp(owner.color, Color.Orange, barrelHeat / (float)overheatLimit);
+            if (overheated)
+            {
+                gunColor = Color.Red;
+            }
+
             // Enemy owners show the beam cannon texture. Flipping vertically when facing -1 keeps
             // the rotated sprite upright.
-            Main.spriteBatch.Draw((owner is Enemy) ? Main.beamCannon : Main.laserRifle, position, null, owner.color * owner.alpha,
+            Main.spriteBatch.Draw((owner is Enemy) ? Main.beamCannon : Main.laserRifle, position, null, gunColor * owner.alpha,
                 rotation, new Vector2(4, 3), 1f, (owner.facing == -1) ?
                 SpriteEffects.FlipVertically : SpriteEffects.None,
                 layer - 0.01f);
@@ -61,7 +95,12 @@
         {
             if (fireTimer <= 0)
             {
-                if (owner.AMMO_pistol != 0)
+                // A hot gun with no ammo skips this branch, so it still reports being out of ammo.
+                if (overheated && owner.AMMO_pistol != 0)
+                {
+                    Sound.playSound(Main.dryFireSfx, 15);
+                }
+                else if (owner.AMMO_pistol != 0)
                 {
                     Sound.playSound(Main.laserSfx, 20f, 10, 0.4f);
                     owner.AMMO_pistol--;
@@ -76,6 +115,12 @@
                         (float)Math.Sin(rotation)) * 5;
                     // Recoil pushes the owner, opposite the aim.
                     owner.velocity -= new Vector2((float)Math.Cos(rotation) * recoil, (float)Math.Sin(rotation) * recoil);
+                    // Enemies do not heat the barrel, so their rate of fire never breaks off.
+                    if (!(owner is Enemy))
+                    {
+                        barrelHeat = Math.Min(barrelHeat + heatPerShot, overheatLimit);
+                        overheated = barrelHeat >= overheatLimit;
+                    }
                     base.fire(inaccuracy);
                 }
                 else
@@ -84,8 +129,8 @@
                     Main.internalGame.currentLevel.pointHolder.outOfAmmo = true;
                 }
 
-                // The cooldown is set on dry fire too, so empty clicks repeat no faster than every
-                // 8 ticks.
+                // The cooldown is set on dry fire and on an overheated barrel too, so their clicks
+                // repeat no faster than every 8 ticks.
                 fireTimer = fireSpeed;
             }
         }
